The wound patch builders each work out their own tangent frame from a surface normal and a wanted "along" direction. The ellipsoid and flat patches repeat the same projection, the same two fallbacks and the same cross product almost word for word. A fix to one copy can easily miss the other. There should be one shared way to do this, with unchanged results for both patches.

EllipsoidPatch and FlatPatch both start the same way. They project the along direction onto the plane of a unit normal, cN for the ellipsoid and n0 for the flat patch. If that projection has no length, they fall back to the normal crossed with Vector3.up, and if that is also zero, to the normal crossed with Vector3.right. They normalize the result into tH and take tV as the normal crossed with tH. The only difference is that EllipsoidPatch normalizes tV and FlatPatch does not. The comment explaining the second fallback sits only in EllipsoidPatch. So the two copies have already drifted in small ways, and a change to the thresholds or to the fallback order would have to be made twice.

I want one private static helper that takes the normal and the along vector and returns tH and tV through out parameters. Both patch builders then call it in one line. I place it just before FlatPatch, so it sits next to the two methods that use it, and the "normal pointing straight up" comment moves into it. I considered also moving SegmentPatch onto the helper, but its fallback is eT, the profile's own angular tangent, not a world-axis cross product. That choice is deliberate, because it makes the patch run around the limb. Forcing it through the same helper would need an extra fallback parameter and would hide that intent, so SegmentPatch stays as it is. I also considered pulling the whole grid loop into a shared builder. The three loops compute positions in different ways, though, so a delegate-based builder would add more machinery than it removes.

The one behavioural point to check is the extra normalization of tV for FlatPatch. There n0 is unit length (either normalL.normalized or Vector3.up), and tH is unit length and lies in the plane of n0, so their cross product is already unit length. Normalizing it again changes at most the last float bits. FlatPatch keeps its own n0 fallback to Vector3.up for a zero normal, because the helper expects a usable normal. For a degenerate ellipsoid normal of zero length, both fallbacks give zero, just as they do today, and the result is the same.

Some examples. With normal (0,1,0) and along (0,1,0), the projection is zero and up×up is zero. The right fallback then gives tH = (0,0,-1) and tV = up×tH = (-1,0,0), for both callers, before and after. With a flat normal of (0,0,1) and along (1,0,0), tH = (1,0,0) and tV = (0,1,0), the same as today, which FlatPatch used without normalizing.

A test should build both patch types for a few normal and along pairs, including along parallel to the normal and a normal of exactly up. It should check that tH and tV stay orthonormal and that the vertex positions match the earlier output within a small tolerance. Callers elsewhere pass the same arguments to EllipsoidPatch and FlatPatch as before, and the signatures do not change.

@@ -66,12 +66,7 @@
             // Each probe is laid out in the tangent plane at the projected centre and then
             // projected back, so the patch bends with the surface.
             var cP = OnEllipsoid(c, radii, centerL, out var cN);
-            var tH = Vector3.ProjectOnPlane(alongL, cN);
-            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(cN, Vector3.up);
-            // The second fallback covers a normal pointing straight up.
-            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(cN, Vector3.right);
-            tH.Normalize();
-            var tV = Vector3.Cross(cN, tH).normalized;
+            TangentFrame(cN, alongL, out var tH, out var tV);
             var v = new Vector3[(nu + 1) * (nv + 1)];
             var n = new Vector3[v.Length];
             var uv = new Vector2[v.Length];
@@ -87,14 +82,21 @@
             return Build("WoundPatch", v, n, uv, nu, nv);
         }
 
+        // Unit tangent frame in the plane normal to the unit normal n: tH follows `along` where
+        // it has a tangent part, and tV = n x tH completes the frame.
+        static void TangentFrame(Vector3 n, Vector3 along, out Vector3 tH, out Vector3 tV) {
+            tH = Vector3.ProjectOnPlane(along, n);
+            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(n, Vector3.up);
+            // The second fallback covers a normal pointing straight up.
+            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(n, Vector3.right);
+            tH.Normalize();
+            tV = Vector3.Cross(n, tH).normalized;
+        }
+
         // Flat patch facing along `normalL`. u runs along `alongL`, v across it.
         public static Mesh FlatPatch(Vector3 centerL, Vector3 normalL, Vector3 alongL, float length, float width) {
             var n0 = normalL.sqrMagnitude > 1e-8f ? normalL.normalized : Vector3.up;
-            var tH = Vector3.ProjectOnPlane(alongL, n0);
-            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(n0, Vector3.up);
-            if (tH.sqrMagnitude < 1e-8f) tH = Vector3.Cross(n0, Vector3.right);
-            tH.Normalize();
-            var tV = Vector3.Cross(n0, tH);
+            TangentFrame(n0, alongL, out var tH, out var tV);
             // A flat patch needs only a 4x2 grid.
             const int nu = 4, nv = 2;
             var v = new Vector3[(nu + 1) * (nv + 1)];
